When the subscription agreement on the payment panel cannot be built, the user agreement goes missing with it, although it needs nothing from the tariff. A failure in either agreement should affect only that one, so that buyers still see the text that is available.

InitializeUserAgreements builds both agreement controls inside one try block. SubAgreement comes first and depends on the rounded old price and the period title. UserAgreement follows, from a factory that takes no arguments. Both change notifications are raised only at the end. Any exception on the way to SubAgreement therefore skips the user agreement as well, even though nothing about the tariff matters to it. The reverse case is milder but still uneven: if the second factory throws, SubAgreement is already assigned and yet its notification is never raised.

I give each agreement its own try, and raise each notification straight after its own assignment. Swapping the order of the two factories would only move the dependency around, and letting the exception escape would turn a missing text into a panel that fails to open. Ignoring the failure is the method's existing policy, so I keep it and only narrow what a single failure takes down. The page lets the user toggle AreSubConditionsAgreed and AreUserConditionsAgreed separately, which fits treating the two texts as independent.

Take a tariff for which CreateSubscriptionsControl throws. Today neither property is assigned and no notification is raised. Afterwards SubAgreement is still unassigned, but UserAgreement holds its control and is notified. If only CreateUserAgreementControl throws, SubAgreement is assigned in both cases, but now its notification is raised too. When both succeed, both properties are filled as before. The one difference is that the SubAgreement notification now comes before UserAgreement is built, so the remark on the setter about raising both after assigning both has to be corrected, as does the comment at the top of the method.

A test should pin down the two single failures and the case where both succeed, checking which properties are set. The factories are static, so forcing a failure probably needs a tariff whose values break the first step; an old price too large for an int is a likely candidate, since the price is passed on as OldPriceInt.

@@ -296,7 +296,7 @@
 
     /// <summary>
     /// This setter raises no change notification; InitializeUserAgreements raises SubAgreement and
-    /// UserAgreement itself after assigning both.
+    /// UserAgreement itself, each right after its own assignment.
     /// </summary>
     public FrameworkElement SubAgreement
     {
@@ -327,9 +327,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitializeUserAgreements()
     {
-        // Any exception from the rounding or the control factories is caught and ignored. This
-        // leaves whichever agreement property was assigned before the failure and raises no
-        // notifications for it.
+        // Each agreement is built in its own try. An exception from the rounding or from a control
+        // factory is caught and ignored; it leaves only that agreement unassigned and raises no
+        // notification for it.
         try
         {
             // With no tariff the price stays 0, and the period title is passed as null through the
@@ -347,9 +347,16 @@
             SubAgreement = Shared.Utilities.UserAgreementUtility.CreateSubscriptionsControl(
                 OldPriceInt.ToString(),
                 _tariff?.PeriodValueFormattedTitle);
+            OnPropertyChanged(nameof(SubAgreement));
+        }
+        catch
+        {
+        }
+
+        // The user agreement needs nothing from the tariff, so it is built even if the one above failed.
+        try
+        {
             UserAgreement = Shared.Utilities.UserAgreementUtility.CreateUserAgreementControl();
-
-            OnPropertyChanged(nameof(SubAgreement));
             OnPropertyChanged(nameof(UserAgreement));
         }
         catch
